The tile cache gives no sign of how well it is working. Encoder and decoder both hold one, but nothing reports how many lookups found a tile, how many slots are filled, how often round-robin pushes out a live entry, or how often the decoder is asked for a slot that holds nothing. That makes it impossible to tell whether the 4096-slot default suits real sessions, or to notice when a client keeps hitting empty slots and needs refreshes. Each cache should keep running counters that callers can read and reset, without changing how anything is stored, found or evicted.

At present `TileCache` is a fixed array of slots plus a dictionary keyed on content, encoding and size. `Add` places entries round-robin through `_next`. `AddAt` writes to a chosen slot, first removing the displaced entry's key from `_byContent`. `TryFind` is a single `TryGetValue`. `Get` returns the slot or null, and `Clear` empties everything and resets `_next`. All of these answer the current question and then forget it. The only figure a caller can read is `Capacity`.

This matters because the cache is tuned only by `DefaultCapacity` and `MinimumCacheableBytes`, and there is no feedback for either. From the rest of the program, the encoder calls `TryFind`, and on a miss calls `Add` and sends the new slot. The decoder mirrors that with `AddAt` at the slot carried in the tile, and the client session builds its decoder with `DefaultCapacity`. If the hit rate were poor, or the cache churned through its slots every few frames, nobody could tell. The decoder's `Get` comment already says a null result means the client should ask for a full refresh, but how often that happens is not recorded anywhere either.

I want the counters to live inside the cache itself and not in the encoder or decoder. The cache is the one place that sees every lookup, insertion, displacement and slot resolution. If the encoder counted its own hits and the decoder counted its own misses, the same counting would be spread across two classes, and eviction could only be inferred because only `AddAt` knows whether a slot was already full. Putting the counters in `TileCache` means both ends get the same view without changing either caller.

For reading the counters I will add a nested `readonly record struct Statistics` that holds a snapshot, returned by `GetStatistics()`. A handful of separate properties would let a caller read `Hits` and `Lookups` at two different moments and compute a rate from inconsistent numbers. A snapshot value avoids that, and it compares and prints cleanly, which helps when logging. It carries the raw counts (lookups, hits, insertions, evictions, resolves, unresolved, occupied, capacity) and three derived values: `Misses`, `HitRate` and `FillRatio`. The derived values guard against division by zero, because a fresh cache has made no lookups and a default-constructed struct has zero capacity.

The counters are `long`. A long session on a busy screen can make billions of lookups, and an `int` could wrap and turn the hit rate negative. `Occupied` stays an `int` because it can never exceed the array length, and the constructor already bounds that to 32768.

In `AddAt` I branch on the existing `_slots[slot] is { } evicted` pattern. When a slot was full, the displacement counts as an eviction and the key removal stays exactly as it is. When a slot was empty, the occupied count goes up. Every write that reaches the store counts as an insertion. The early return for an out-of-range slot stays ahead of all of this, so an ignored write changes no counter. That matters on the decoder, where a corrupt or hostile slot number would otherwise inflate the insertion count. Because `Add` goes through `AddAt`, round-robin insertions are counted by the same code with no separate path.

I considered whether rewriting a slot with identical content should count as an eviction. The code removes the old key and re-adds an equal one, so the map ends up the same. Still, the slot was overwritten, and from the round-robin point of view the entry was displaced. Treating it specially would need a content comparison on every write, just to refine a statistic. I count it as an eviction and say in the doc comment that eviction means any displacement.

`TryFind` becomes a block body that increments `_lookups` and, on success, `_hits`. Its contract does not change. The out parameter is still whatever `TryGetValue` sets, and the result is the same boolean. `Get` likewise becomes a block that counts every call as a resolve and every null result as unresolved. That covers both a slot that was never filled and an index out of range, since the current expression returns null for both. On the decoder this gives a direct count of references it could not satisfy. On the encoder, which probably never calls `Get`, both counters simply stay at zero.

`Clear` is the tricky case. It empties the slots, so `_occupied` must go back to zero or `FillRatio` would be wrong afterwards. But the encoder clears its cache when it resets, and if the history counters were wiped at that point, the effect of resets on the hit rate would vanish. So `Clear` resets only the occupancy, and a separate `ResetStatistics()` zeroes the six history counters and leaves `Occupied` alone, because occupancy is state and not history. I also decide that `Clear` does not count its dropped entries as evictions, since they were not pushed out by round-robin. I spell this out in both comments so nobody reads a burst of evictions into a reset.

A small `Count` property goes next to `Capacity`. Occupancy is the one figure a caller may want often, for example to decide whether a cleared cache has warmed up again, and building a whole snapshot for that would be wasteful.

Here is an example under the new lines. Take a cache of capacity 4096 on the encoder side that receives 4097 `Add` calls with distinct content. Today the only figure available is `Capacity` at 4096. With the counters, `GetStatistics()` reports Insertions 4097, Evictions 1 (slot 0 displaced on the wrap), Occupied 4096 and FillRatio 1.0. If ten `TryFind` calls then find seven tiles, Lookups is 10, Hits 7, Misses 3 and HitRate 0.7. After `Clear`, Occupied is 0, while Lookups, Hits, Insertions and Evictions keep their values until `ResetStatistics` is called. Now take a decoder whose `Get(5)` runs before slot 5 was ever filled. It returns null exactly as today, and the snapshot shows Resolves 1 and Unresolved 1.

The class stays as thread-unsafe as it is now. The counters use plain increments alongside the array and dictionary writes, which are not synchronised either. Whoever owns a cache instance already owns it from one thread, and interlocked operations on every lookup would cost more than the statistics are worth. The wire format, the serializer, slot assignment and the content comparer are all untouched, so both ends still evict in lockstep.

Tests should pin down several things. Out-of-range `AddAt` calls leave every counter at zero. Filling `Capacity + 1` slots through `Add` gives exactly one eviction and full occupancy. `TryFind` hit and miss counts match its return values. `Get` on an empty or negative slot bumps Unresolved. `Clear` zeroes Occupied but keeps the history counters. `ResetStatistics` zeroes the history but keeps Occupied. A test should also confirm that `TryFind` and `Get` return the same results as before, so existing callers see no difference.

@@ -58,6 +58,12 @@
 /// miss, deliberately; a client upscaling a cached tile would look worse
 /// than re-sending the full-resolution version.
 /// </para>
+/// <para>
+/// Each instance also keeps running counters — lookups and hits, insertions
+/// and evictions, slot resolutions that came back empty — readable through
+/// <see cref="GetStatistics"/>. They only observe; storing, finding and
+/// evicting behave the same whether or not anyone reads them.
+/// </para>
 /// </summary>
 public sealed class TileCache
 {
@@ -68,13 +74,49 @@
 
     public sealed record Entry(TileEncoding Encoding, int Width, int Height, byte[] Data);
 
+    /// <summary>
+    /// A point-in-time snapshot of a cache's counters. <c>Evictions</c> counts
+    /// every write that displaced an occupied slot; <c>Unresolved</c> counts
+    /// <see cref="Get"/> calls that found nothing (a client-side miss that
+    /// should trigger a full refresh).
+    /// </summary>
+    public readonly record struct Statistics(
+        long Lookups,
+        long Hits,
+        long Insertions,
+        long Evictions,
+        long Resolves,
+        long Unresolved,
+        int Occupied,
+        int Capacity)
+    {
+        public long Misses => Lookups - Hits;
+
+        public double HitRate => Lookups == 0 ? 0.0 : (double)Hits / Lookups;
+
+        public double FillRatio => Capacity == 0 ? 0.0 : (double)Occupied / Capacity;
+    }
+
     private readonly Entry?[] _slots;
     private readonly Dictionary<Entry, int> _byContent;
     private int _next;
 
+    // Counters are history and survive Clear; only ResetStatistics zeroes them. _occupied is
+    // state, tracked alongside the slots themselves.
+    private long _lookups;
+    private long _hits;
+    private long _insertions;
+    private long _evictions;
+    private long _resolves;
+    private long _unresolved;
+    private int _occupied;
+
     public static bool ShouldCache(TileEncoding encoding, byte[] data) =>
         encoding != TileEncoding.Cached && data.Length >= MinimumCacheableBytes;
     public int Capacity => _slots.Length;
+
+    /// <summary>Number of slots currently holding a tile.</summary>
+    public int Count => _occupied;
 
     public TileCache(int capacity = DefaultCapacity)
     {
@@ -113,21 +155,45 @@
         // Drop the displaced entry's content key so TryFind can no longer return a slot that now
         // holds other pixels.
         if (_slots[slot] is { } evicted)
+        {
             _byContent.Remove(evicted);
+            _evictions++;
+        }
+        else
+        {
+            _occupied++;
+        }
 
         var e = new Entry(encoding, width, height, data);
         _slots[slot] = e;
+        _insertions++;
         // The indexer overwrites any earlier mapping for identical content, so lookups return the
         // most recently assigned slot.
         _byContent[e] = slot;
     }
 
-    public bool TryFind(TileEncoding encoding, int width, int height, byte[] data, out int slot) =>
-        _byContent.TryGetValue(new Entry(encoding, width, height, data), out slot);
+    public bool TryFind(TileEncoding encoding, int width, int height, byte[] data, out int slot)
+    {
+        _lookups++;
+        if (_byContent.TryGetValue(new Entry(encoding, width, height, data), out slot))
+        {
+            _hits++;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>Null if the slot never filled — the client should request a full refresh.</summary>
-    public Entry? Get(int slot) =>
-        (uint)slot < (uint)_slots.Length ? _slots[slot] : null;
+    public Entry? Get(int slot)
+    {
+        _resolves++;
+        var entry = (uint)slot < (uint)_slots.Length ? _slots[slot] : null;
+        // Empty and out-of-range slots both count as unresolved: either way the reference failed.
+        if (entry is null)
+            _unresolved++;
+        return entry;
+    }
 
     public void Clear()
     {
@@ -136,6 +202,27 @@
         Array.Clear(_slots);
         _byContent.Clear();
         _next = 0;
+        // Occupancy follows the slots; the history counters are kept so resets stay visible in
+        // the hit rate, and the dropped entries are not counted as evictions.
+        _occupied = 0;
+    }
+
+    /// <summary>Returns a consistent snapshot of this cache's counters.</summary>
+    public Statistics GetStatistics() =>
+        new(_lookups, _hits, _insertions, _evictions, _resolves, _unresolved, _occupied, _slots.Length);
+
+    /// <summary>
+    /// Zeroes the history counters. Occupancy is left alone, since it
+    /// reflects what the cache holds rather than what has happened to it.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        _lookups = 0;
+        _hits = 0;
+        _insertions = 0;
+        _evictions = 0;
+        _resolves = 0;
+        _unresolved = 0;
     }
 
     private sealed class ContentComparer : IEqualityComparer<Entry>
